A highlighted button hint always jumps straight to one and a half times its size, and jumps straight back when the highlight ends. Both the size and the abruptness are fixed in code, so a dense hint bar cannot use a gentler emphasis and no screen can have a smooth one. Let each hint choose in the Inspector how large it gets and how long the change takes, including while the game is paused. Hints that set nothing must look exactly as they do now. Freezing or resetting a hint must still drop the highlight at once.

ShowHighlight decides the whole size of the emphasis in one assignment: localScale becomes a vector of 1.5 on every axis when highlight is true, and Vector3.one otherwise. The number is a literal and there is no notion of time, so every hint gets the same emphasis in a single frame. The two GameObject references beside it are public fields set per object, which makes the size of the highlight an odd thing to lock in code.

I want two values on the component, highlightScale and highlightDuration, as public fields like buttonGameObject and joystickGameObject. Their initial values are 1.5 and 0. Unity keeps a field's initial value when an existing prefab has no stored entry for it, so prefabs that were saved earlier pick up 1.5 and 0 and keep the present look without anyone opening them.

For the motion I keep a highlight amount between 0 and 1 plus a target, and derive the scale from the amount. Storing the current scale and moving that would also work, but then the speed would depend on highlightScale, and a bigger hint would take longer. With an amount, highlightDuration means the same thing for every size: the seconds a full change takes.

A coroutine is the other obvious choice. I prefer Update, because a highlight can reverse halfway when the pointer leaves early, and with a coroutine I would have to stop the old one and start another each time. With a target, reversing is just a new target value. Update returns at once when amount and target are equal, so a resting hint costs one comparison per frame.

The step uses Time.unscaledDeltaTime. Hints are likely to be used on pause screens, where timeScale is often 0; with scaled time the hint would never grow there. Mathf.MoveTowards never passes the target and lands on it exactly, so the equality check in Update is safe even though these are floats, and one very long frame simply finishes the change.

Take a hint with default settings that becomes highlighted. At present localScale goes to (1.5, 1.5, 1.5) in the same call. With the new code highlightDuration is 0, so ShowHighlight sets the amount to 1 and writes the scale immediately; Mathf.SmoothStep from 1 to 1.5 at 1 gives 1.5, and at 0 it gives 1. The result and the moment are both unchanged, and Update then finds nothing to do.

Now take highlightScale 1.5 with highlightDuration 0.2. The present code has no way to express this and jumps to 1.5. With the new code, after 0.1 seconds the amount is 0.5 and the scale is 1.25; after 0.2 seconds it is 1.5. If the highlight ends when the amount is 0.4, the scale is about 1.176 and returns to 1 from there in 0.08 seconds, with no jump at the reversal.

Two places must not ease. The comment in the isFreeze setter says that freezing drops any highlight at once, and Reset is what TButtonHintsManager calls on a hint after giving it icons and a controller, probably to make it clean for use. A hint that shrinks slowly there would show the leftover of its previous state. ShowHighlight therefore takes an optional immediate argument, and both of these pass true. It defaults to false, so other calls inside the class keep compiling as they are.

Update does not run on an inactive or disabled object, which gives two more cases. If a highlight changes while the hint is inactive, ShowHighlight checks isActiveAndEnabled and jumps, as today. If the hint is switched off in the middle of a change, OnDisable finishes it, so it does not come back later at some in-between size and carry on moving. With the default duration, amount and target never differ there, so OnDisable writes nothing.

The range of highlightScale starts at 1 on purpose. A hint that shrinks when the pointer enters near its edge would slip out from under the pointer, lose the highlight, grow back and be entered again, which flickers. Range only limits the Inspector, and a script can still assign something smaller, but that is a deliberate act. If highlightDuration is set to 0 during a change, Update uses a full step of 1 and completes it, which also avoids a division by zero. A new highlightScale assigned at rest shows from the next scale change on.

The animator part that follows the scale in ShowHighlight keeps its timing: the stored state starts or rewinds right away while the size follows. I leave that alone, since stretching an authored animation to match would be a different feature. One visible consequence of easing is that the hint's rectangle has an intermediate size during the change, and a left release is tested against that rectangle. That matches what the player sees, so I consider it right. The header comment mentions the fixed 1.5 and has to describe the two settings instead.

Tests should first pin the defaults: scale 1.5 straight after selectedState becomes true, and 1 straight after it becomes false, with no frame in between. With a duration of 0.2 they should check that the scale is still 1 directly after selecting, lies between 1 and 1.5 partway, and ends at exactly 1.5, also with timeScale 0. Then, from a half-grown hint, setting isFreeze to true, calling Reset and deselecting followed by deactivating should each leave it at exactly 1. The callers in ButtonHintController need no change, since they only set properties that keep their names and types.

@@ -1,9 +1,10 @@
 /*
  * Drives one on-screen button hint. Awake caches the image and animator on the button object and
  * the image on the pad object, and Start shows the pad glyph only in joystick mode. A highlight
- * scales the hint to 1.5 and plays the stored animation state. Freezing, turning off
- * enableInputProcess or being in joystick mode makes the pointer handlers ignore the mouse. A left
- * release inside the hint's rectangle sends one reused clicked event.
+ * scales the hint to highlightScale, at once or over highlightDuration seconds, and plays the
+ * stored animation state. Freezing, turning off enableInputProcess or being in joystick mode makes
+ * the pointer handlers ignore the mouse. A left release inside the hint's rectangle sends one
+ * reused clicked event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,29 @@
         public GameObject buttonGameObject;
         public GameObject joystickGameObject;
 
+        /// <summary>
+        /// Scale of the hint while it is highlighted. The range starts at 1 because a hint that
+        /// shrinks under the pointer would slip away from it and flicker.
+        /// </summary>
+        [Range(1f, 3f)]
+        public float highlightScale = 1.5f;
+        /// <summary>
+        /// Seconds a full change between normal and highlighted size takes; 0 switches at once.
+        /// It runs on unscaled time, so hints still move while the game is paused.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float highlightDuration = 0f;
+
         private Image m_ButtonImage;
         private Animator m_ButtonAnimator;
         private string m_ButtonAnimStateName;
         private Image m_JoystickImage;
         private bool m_IsFreeze = false;
         private bool m_SelectedState = false;
+        // The size follows an amount from 0 (normal size) to 1 (highlightScale). Update moves the
+        // amount towards the target.
+        private float m_HighlightAmount = 0f;
+        private float m_HighlightTarget = 0f;
         /// <summary>
         /// This one event object is reused for every click, and its controller field is overwritten
         /// on each send.
@@ -45,7 +63,7 @@
                 // when selectedState is true.
                 if (value)
                 {
-                    ShowHighlight(false);
+                    ShowHighlight(false, true);
                 }
             }
         }
@@ -94,19 +112,24 @@
 
         /// <summary>
         /// Writes the backing fields directly, so the property side effects are skipped and only
-        /// the final ShowHighlight(false) applies.
+        /// the final ShowHighlight applies, which drops the highlight without easing.
         /// </summary>
         public void Reset()
         {
             m_IsFreeze = false;
             enableInputProcess = true;
             m_SelectedState = false;
-            ShowHighlight(false);
-        }
-
-        void ShowHighlight(bool highlight)
-        {
-            GetComponent<RectTransform>().localScale = highlight ? new Vector3(1.5f, 1.5f, 1.5f) : Vector3.one;
+            ShowHighlight(false, true);
+        }
+
+        void ShowHighlight(bool highlight, bool immediate = false)
+        {
+            m_HighlightTarget = highlight ? 1f : 0f;
+            // Update does not run on an inactive or disabled hint, so its size has to jump too.
+            if (immediate || highlightDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetHighlightAmount(m_HighlightTarget);
+            }
             if (m_ButtonAnimator == null || m_ButtonAnimStateName == null)
             {
                 return;
@@ -125,6 +148,33 @@
             }
         }
 
+        void SetHighlightAmount(float amount)
+        {
+            m_HighlightAmount = amount;
+            float scale = Mathf.SmoothStep(1f, highlightScale, amount);
+            GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+        }
+
+        void Update()
+        {
+            if (m_HighlightAmount == m_HighlightTarget)
+            {
+                return;
+            }
+            // The duration may be set to 0 during a change, which then finishes in one step.
+            float step = highlightDuration > 0f ? Time.unscaledDeltaTime / highlightDuration : 1f;
+            SetHighlightAmount(Mathf.MoveTowards(m_HighlightAmount, m_HighlightTarget, step));
+        }
+
+        void OnDisable()
+        {
+            // Finish a running change, so the hint does not come back at an in-between size.
+            if (m_HighlightAmount != m_HighlightTarget)
+            {
+                SetHighlightAmount(m_HighlightTarget);
+            }
+        }
+
         bool AcceptMouse()
         {
             return !m_IsFreeze && enableInputProcess
